A single client whose collection never finishes, such as a request that hangs and ignores cancellation, currently freezes the whole collector. The cycle waits on that client indefinitely. No other client is collected, and none of the periodic steps run, until the process is restarted. Each client's collection should have a time limit. When a collection runs past it, the failure should be logged and the cycle should move on to the remaining clients. That client should not be started again while the abandoned collection is still running. How the abandoned collection eventually ended should be logged.

Today the collection part of a cycle is a plain sequential loop. For every id the scheduler returns, it awaits `TentarAsync` wrapping `_orquestrador.ColetarAsync(clienteId, c)`, and nothing else happens until that task completes. `TentarAsync` catches failures, but it only sees a failure once the task ends. The only token the orchestrator receives is the shutdown token. So if one client's collection stalls, for example on a remote endpoint that accepts the connection and never answers, the whole worker stalls with it.

The damage goes beyond that one client. `ExecutarPassosAsync` runs the collection cycle first and the periodic steps afterwards, so a stalled collection also holds back everything in `_periodicos`. The outer watchdog in `ExecuteAsync` does not help either. It only reacts to exceptions that escape, and a task that never completes raises none.

The fix I want is a time limit per client collection. I add a static `LimiteDaColetaPorCliente` next to `IntervaloDoCiclo` and set it to fifteen minutes. That is generous for a real collection and still bounds the damage of a hang.

Enforcing the limit has two sides. An orchestrator that honours its token should be asked to stop. For that I pass it a linked `CancellationTokenSource` built from the shutdown token, with `CancelAfter(LimiteDaColetaPorCliente)`. The shutdown token still reaches the orchestrator through the link.

An orchestrator that ignores its token must still not hold the loop. So the worker waits with `coleta.WaitAsync(LimiteDaColetaPorCliente, ct)`, which gives up on the wait at the limit whatever the task does.

The two paths end the same way. When the linked source is cancelled, shutdown is not requested, and an `OperationCanceledException` comes out, the orchestrator stopped because of the limit. I turn that into a `TimeoutException` with a message naming the client and the limit in minutes. `TentarAsync` then logs it through its existing warning path, "Falha em coleta do cliente …". Shutdown still escapes untouched: the first catch's filter excludes a cancelled shutdown token, and `TentarAsync` rethrows cancellation of its own token.

The ignoring orchestrator creates a new problem. Its task keeps running after the worker stops waiting. Ten seconds later the scheduler will very likely report the same client as due again. If the worker simply started a second collection, two collections of the same client would run at once, which the orchestrator was almost certainly not written for.

So an abandoned, still-running task is recorded in a `Dictionary<object, Task>`, `_coletasLargadas`. Before calling `TentarAsync`, the collection loop skips any id present there and logs an info line saying the collection was postponed. The key is `object` because the worker never needs to know the id's type. Boxed value ids compare by value through `Equals`, so `ContainsKey` works for them as it does for reference ids.

Entries have to leave the dictionary again, or a client that hung once would be excluded forever. At the start of each `CicloDeColetaAsync`, a small method removes every entry whose task `IsCompleted`. It logs a warning with `GetBaseException()` if the task faulted, and an info line otherwise. Reading `Exception` also observes a late fault, so it does not surface later as an unobserved task exception. Releasing at the start of the cycle means a client whose stuck collection finished in the meantime is eligible again in that same cycle. All of this runs on the loop's own sequential path, including when tests call `ExecutarPassosAsync` directly, so the dictionary needs no locking.

Disposing the linked source needs care. If the collection finished, timed out cooperatively, or threw, I dispose it in `finally`. If the collection was abandoned, the orchestrator may still hold and read its token, so disposal moves to a continuation on the abandoned task instead. A flag records which case happened, and the `finally` block picks the matching path.

A few races are worth walking through. If `WaitAsync` times out at the same moment the task completes, the `TimeoutException` catch only applies while `coleta` is not completed. Otherwise the wait's own `TimeoutException` propagates and is logged as an ordinary failure, and nothing is recorded as abandoned. If the orchestrator itself throws a `TimeoutException`, its task is already faulted, so the filter is false and the original exception reaches `TentarAsync` as before. An `OperationCanceledException` from the orchestrator's own HTTP timeout, while the linked source is not cancelled, also falls through unchanged. That matches the existing comment in `TentarAsync`. A synchronous throw from the orchestrator call happens inside the `try` block, so the source is still disposed.

I considered the alternatives the code suggests. One is to time the limit with the injected `IAsyncDelay`, raced through `Task.WhenAny`, so tests could control it. But the fakes used by the tests probably complete their delays immediately, which would make every collection in those tests look timed out. The real timer behind `WaitAsync` and `CancelAfter` leaves existing tests untouched, since none of them runs for fifteen minutes.

Another alternative is to collect clients in parallel so that one slow client stops mattering. That would abandon the deliberate one-at-a-time design stated in the header and in the loop comment, and it assumes the orchestrator is safe to run concurrently. I also leave the periodic steps without a limit. Collection is the step whose duration grows with the number of clients and the remote services, and the task is about clients.

Here is an example with clients A and B both due, where A's request hangs and ignores its token. Today the cycle awaits A forever: B is never collected and no periodic step runs again. With the limit, after fifteen minutes the wait gives up and a warning is logged for A's collection with a `TimeoutException`. B is then collected and the due periodic steps run. On the next cycle A is still in `_coletasLargadas`, so it is skipped with the "adiada" info line while B proceeds normally. Once A's task finally ends, faulting for instance, the next cycle logs "A coleta largada do cliente A terminou com falha." and A is collected again. With an orchestrator that honours the token, A's task ends cancelled at the limit, nothing is recorded, and A is simply due again on a later cycle.

The comments must follow the code. The header and the class summary gain a sentence about the limit and about skipping a client while its abandoned collection runs. The loop comment now mentions that timeouts, like failures, do not stop the remaining clients.

Tests should show that a normal collection behaves exactly as before. They should also show that cancelling the shutdown token during a collection still ends `ExecutarPassosAsync` with an `OperationCanceledException`. Exercising the timeout itself, and the skip and release of an abandoned client, needs a shorter limit than fifteen minutes, so that path would probably need the limit to become adjustable before it can be pinned down quickly.

@@ -1,7 +1,10 @@
 /*
  * Runs the collector's background loop. Each cycle loads the state of every active client that has
  * one, asks the scheduler which clients are due, collects those one at a time through the
- * orchestrator, and then runs the periodic steps whose time has come. Every step goes through
+ * orchestrator, and then runs the periodic steps whose time has come. A single client's collection
+ * is bounded by LimiteDaColetaPorCliente: past it, the cycle stops waiting and moves on to the next
+ * client, and that client is kept out of later cycles until the abandoned collection has finished.
+ * Every step goes through
  * TentarAsync, so a failure is logged as a warning and the loop moves on; only shutdown
  * cancellation gets past it. Anything else that escapes restarts the loop after a delay that
  * doubles up to the watchdog maximum and resets after a clean cycle. The periodic schedule lives
@@ -22,12 +25,16 @@
 /// O laço do coletor: a cada ciclo coleta os clientes que o agendador dá como devidos, um por vez;
 /// nos intervalos das opções manda o heartbeat, sincroniza o catálogo, revisa os certificados e
 /// procura atualização. Cada falha é registrada e o laço segue; uma queda inesperada do laço o
-/// reinicia com o backoff do Watchdog.
+/// reinicia com o backoff do Watchdog. Uma coleta que passa do limite de tempo é largada para não
+/// travar o laço, e o cliente só volta a ser coletado depois que ela termina.
 /// </summary>
 public sealed class ColetaWorker : BackgroundService
 {
     /// <summary>Intervalo entre dois ciclos; quem decide se um cliente é consultado é o agendador.</summary>
     private static readonly TimeSpan IntervaloDoCiclo = TimeSpan.FromSeconds(10);
+
+    /// <summary>Tempo máximo da coleta de um cliente; passado dele, o ciclo segue com os demais.</summary>
+    private static readonly TimeSpan LimiteDaColetaPorCliente = TimeSpan.FromMinutes(15);
 
     private readonly IClienteRepository _clientes;
     private readonly IColetaEstadoRepository _coleta;
@@ -43,6 +50,12 @@
     private readonly ILocalLogger _logger;
     private readonly ColetorOptions _opcoes;
     private readonly List<Periodico> _periodicos;
+
+    /// <summary>
+    /// Coletas que passaram do limite e ainda não terminaram, por cliente. Enquanto uma delas roda,
+    /// o cliente não é coletado de novo.
+    /// </summary>
+    private readonly Dictionary<object, Task> _coletasLargadas = new();
 
     public ColetaWorker(
         IClienteRepository clientes,
@@ -141,6 +154,8 @@
 
     private async Task CicloDeColetaAsync(CancellationToken ct)
     {
+        LiberarColetasLargadasConcluidas();
+
         var estados = new List<ColetaEstado>();
         foreach (var cliente in await _clientes.ListarAtivosAsync(ct).ConfigureAwait(false))
         {
@@ -153,10 +168,79 @@
         _logger.Info($"Ciclo de coleta: {devidos.Count} de {estados.Count} cliente(s) devido(s).");
         foreach (var clienteId in devidos)
         {
-            // Clients are collected in sequence; one client's failure is logged and the remaining
-            // clients still run.
-            await TentarAsync($"coleta do cliente {clienteId}", c => _orquestrador.ColetarAsync(clienteId, c), ct)
+            if (_coletasLargadas.ContainsKey(clienteId))
+            {
+                // The previous collection is still running past its limit; starting another on top
+                // of it would have two collections of the same client at once.
+                _logger.Info($"Coleta do cliente {clienteId} adiada: a anterior passou do limite e ainda não terminou.");
+                continue;
+            }
+
+            // Clients are collected in sequence, each within LimiteDaColetaPorCliente; one client's
+            // failure or timeout is logged and the remaining clients still run.
+            await TentarAsync($"coleta do cliente {clienteId}",
+                    c => ColetarComLimiteAsync(clienteId, token => _orquestrador.ColetarAsync(clienteId, token), c), ct)
                 .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Roda a coleta de um cliente dentro de LimiteDaColetaPorCliente. Passado o limite, lança
+    /// TimeoutException; se a coleta ainda não terminou, ela fica registrada como largada.
+    /// </summary>
+    private async Task ColetarComLimiteAsync(object clienteId, Func<CancellationToken, Task> coletar, CancellationToken ct)
+    {
+        // The linked token lets an orchestrator that honours cancellation stop at the limit; the
+        // shutdown token still reaches it through the link.
+        var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limite.CancelAfter(LimiteDaColetaPorCliente);
+        Task? coleta = null;
+        var largada = false;
+        try
+        {
+            coleta = coletar(limite.Token);
+            // WaitAsync gives up at the limit even if the collection ignores its token, so a hung
+            // request cannot hold the loop.
+            await coleta.WaitAsync(LimiteDaColetaPorCliente, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limite.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"A coleta do cliente {clienteId} passou do limite de {LimiteDaColetaPorCliente.TotalMinutes:F0} min e foi cancelada.");
+        }
+        catch (TimeoutException) when (coleta is { IsCompleted: false })
+        {
+            _coletasLargadas[clienteId] = coleta;
+            largada = true;
+            throw new TimeoutException(
+                $"A coleta do cliente {clienteId} passou do limite de {LimiteDaColetaPorCliente.TotalMinutes:F0} min e foi largada; " +
+                "o cliente fica de fora até ela terminar.");
+        }
+        finally
+        {
+            // An abandoned collection may still read its token, so its source is released only
+            // when the collection itself ends.
+            if (largada)
+                _ = coleta!.ContinueWith(_ => limite.Dispose(), TaskScheduler.Default);
+            else
+                limite.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tira do registro as coletas largadas que já terminaram, registrando como cada uma acabou,
+    /// para que seus clientes voltem a ser coletados a partir deste ciclo.
+    /// </summary>
+    private void LiberarColetasLargadasConcluidas()
+    {
+        foreach (var (clienteId, coleta) in _coletasLargadas.Where(p => p.Value.IsCompleted).ToList())
+        {
+            _coletasLargadas.Remove(clienteId);
+            // Reading Exception also observes the fault, so a late failure is not left unobserved.
+            if (coleta.Exception is { } falha)
+                _logger.Aviso($"A coleta largada do cliente {clienteId} terminou com falha.", falha.GetBaseException());
+            else
+                _logger.Info($"A coleta largada do cliente {clienteId} terminou; o cliente volta a ser coletado.");
         }
     }
 
